Loading a technic from the library only ever replaces the parameters of the layer that is currently selected. When the same technic has to go onto several layers, the user must pick each layer, open the picker again and choose the same file each time. The owning control should be able to open the picker for a chosen set of layers. Every layer in that set should get the loaded technic with its own name and index. Opening the picker the way it is opened today must keep affecting only the current layer.

The confirm handler reads the selected file and runs it as a Lua chunk in the owning control's Lua state. It converts the `LayerParams.SingleParams` table into `dicParams` and applies the pressure conversion when there is no `Version` entry. After that it writes into exactly one slot, `listLayerParamdic[CurLayerIndex]`. There it fits the values onto `normalLayerTemplate` with `ExtendMethods.CopyToTemplate` and overwrites the `Name` and `Index` entries with that layer's name and number. The target layer is hard-wired to `CurLayerIndex`, so applying one technic to many layers means repeating the whole round trip through the picker, including reading the file and running the Lua each time.

The parsing part does not depend on the target layer at all. Only the last step, copying onto the template and stamping name and index, is per-layer. So the natural fix is to parse once and run that last step for each requested layer. The window needs to learn which layers to target. Nothing in this file reads a layer selection from the UI, so the simplest way is a constructor that takes the owning control plus a sequence of layer indices. It chains to the existing control-taking constructor and keeps its own copy of the indices in a list, so later changes to the caller's collection do not matter. The existing constructors stay untouched, and a window built through them leaves the list null.

In the handler, a null or empty list falls back to a single-entry list holding `CurLayerIndex`. That keeps today's behaviour exactly for existing callers. I could instead have exposed a plain "apply to all layers" flag, but that would need the layer count from the control, and this file never reads one. An explicit index list covers "all" as well as any subset, and the caller already knows what it wants.

For each index I call `CopyToTemplate` again rather than building one dictionary and assigning it to several slots. The `Name` and `Index` entries differ per layer, so a shared dictionary would let the last layer's stamp overwrite the others. Separate calls probably also give each layer its own `LayerParamInfo` objects, so later editing one layer does not leak into another. The stamps use the loop's index for both `layerNames[index]` and `index.ToString()`, which matches what the current code does with `CurLayerIndex`.

Afterwards `UpdateDataBinding` is still called with the current layer's dictionary. If the current layer is among the targets, the UI shows the new values as today. If it is not, the binding is refreshed with unchanged data, which is harmless and avoids a conditional. Duplicate indices just write the same slot twice. An index outside the range of `listLayerParamdic` or `layerNames` throws, as an invalid `CurLayerIndex` would today, so validating indices stays the caller's job. The file header says the handler replaces the current layer's parameters, and that sentence has to mention the chosen set too. The `dicParams` field still ends up holding the raw loaded parameters, as before.

Take three layers with the current layer 1 and targets {0, 2}. Today the handler ignores the targets: only slot 1 is replaced, with Name `layerNames[1]` and Index "1". With the new lines, slots 0 and 2 get fresh template copies stamped with Name `layerNames[0]`/Index "0" and `layerNames[2]`/Index "2", and slot 1 keeps its old parameters. A window built with the old constructor, or with an empty target list, replaces slot 1 only, exactly as now.

A test should pin these cases down. The default path must touch only `CurLayerIndex`. A multi-index path must give each slot its own name and index. The slots must hold distinct dictionary instances, so that changing `Name` in one does not change it in another.

@@ -1,6 +1,7 @@
 /*
  * Loads a technic file chosen in a library picker as Lua, turns its LayerParams.SingleParams table
- * into parameter entries, and replaces the current layer's parameters in the owning control. The
+ * into parameter entries, and replaces the parameters of the current layer (or of a chosen set of
+ * layers) in the owning control. The
  * confirm handler writes into that control's Lua state, dictionaries and layer list, so the window
  * needs the control-taking constructor.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private LayerParamUserControl layerParamUserControl;
 
+        /// <summary>
+        /// Layers that receive the loaded technic; null or empty means only the current layer.
+        /// </summary>
+        private List<int> targetLayerIndices;
+
         public SelectTechnic()
         {
             InitializeComponent();
@@ -29,6 +35,15 @@
         public SelectTechnic(LayerParamUserControl layerParamUserControl) : this()
         {
             this.layerParamUserControl = layerParamUserControl;
+        }
+
+        /// <summary>
+        /// Applies the selected technic to every given layer instead of only the current one.
+        /// </summary>
+        public SelectTechnic(LayerParamUserControl layerParamUserControl, IEnumerable<int> targetLayerIndices) : this(layerParamUserControl)
+        {
+            if (targetLayerIndices != null)
+                this.targetLayerIndices = new List<int>(targetLayerIndices);
         }
 
 
@@ -50,15 +65,23 @@
             if (!layerParamUserControl.dicParams.ContainsKey("Version"))
                 layerParamUserControl.LoadPressureConverter(layerParamUserControl.dicParams);
 
-            // Fit the loaded values onto the normal layer template, then stamp this layer's own
-            // name and index.
-            layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex] = ExtendMethods.CopyToTemplate(layerParamUserControl.dicParams, layerParamUserControl.normalLayerTemplate);
-            layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]["Name"] =
-                    new LayerParamInfo("Name", layerParamUserControl.layerNames[layerParamUserControl.CurLayerIndex]);
-            layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]["Index"] =
-                new LayerParamInfo("Index", layerParamUserControl.CurLayerIndex.ToString());
+            // Without an explicit target set only the current layer is replaced.
+            var indices = targetLayerIndices != null && targetLayerIndices.Count > 0
+                ? targetLayerIndices
+                : new List<int> { layerParamUserControl.CurLayerIndex };
 
-            // Push the new layer entries to the bound UI.
+            // Fit the loaded values onto the normal layer template for each target layer, then stamp
+            // that layer's own name and index. Each layer gets its own copy.
+            foreach (var index in indices)
+            {
+                layerParamUserControl.listLayerParamdic[index] = ExtendMethods.CopyToTemplate(layerParamUserControl.dicParams, layerParamUserControl.normalLayerTemplate);
+                layerParamUserControl.listLayerParamdic[index]["Name"] =
+                        new LayerParamInfo("Name", layerParamUserControl.layerNames[index]);
+                layerParamUserControl.listLayerParamdic[index]["Index"] =
+                    new LayerParamInfo("Index", index.ToString());
+            }
+
+            // Push the current layer's entries to the bound UI.
             layerParamUserControl.UpdateDataBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]);
         }
     }
